Abutment settings can only go back to their defaults by resetting the whole bridge document, so someone who has experimented with gap, bearing, shear key, backwall or soil values loses every other input as well. Let the document restore its abutment settings alone. Everything else must stay as entered, the document must count as modified, and the abutment section names must point at a section the model still has. The defaults are English-unit numbers, so a document in other units must be declined, reported as such and left untouched. A full reset must give the same values as today.

The abutment defaults exist today only as assignments spread through InitVariables. The largest run sits under the heading for abutment models: model type, gaps and tangents, bearings, shear keys, backwall, the soil spring models and the embankment. The rest are scattered among unrelated settings. The hyperbolic gap option sits above the output-window flags, the sand soil values and the bearing pad gap sit on either side of m_blDisplayFinalStepOnly, the wall heights follow the pile counts, and the SHFD sets come near the end.

That layout is why a partial restore is not available. A dialog that wants the abutments back at their defaults can either call InitVariables, which the document's constructor also does, or carry its own copy of the numbers. The first wipes unrelated input. The second means about a hundred values that drift as soon as somebody changes one of them in only one place.

A small example shows the cost. Suppose a user sets m_dbLongitudinalGap to 3.0 and m_dbBackwallDepth to 8.0, and separately sets m_dbColumnTopRigidLinkHeight to 4.5. Calling InitVariables brings the gap back to 1.0 and the depth back to 6.0, which is wanted, but it also puts the link height back to 3.0, which is not. With the new entry point the first two return to 1.0 and 6.0, and the link height stays at 4.5.

I want one source for these numbers, so I gather every abutment assignment into a single private method, SetAbutmentDefaults, and let the full reset call it. A public ResetAbutmentDefaults calls the same method. The alternative of leaving the assignments where they are and writing a second list for the partial reset is smaller at first glance, but it creates exactly the duplicate that goes stale. Another option is a flag parameter on InitVariables that skips the non-abutment parts, but with the assignments this scattered it would need a condition around nearly every group.

The position of the call inside the full reset matters. The three CalculateSHFDModel calls take m_dbBackwallDepth and the beta, xee, psi, mu and kappa values, so all of those must be set before them. I place the call where those calculations stand now. They therefore keep their place relative to the rest of the method, and the depth is assigned within the same routine, earlier than the calls.

The consequence is that the other abutment values are assigned somewhat later in a full reset than they are now. They are constants or the default section name, so their final values do not depend on when they are written. The one thing that could notice is a helper that runs in between and reads, say, m_blActivateHyperbolicGapAbutModel or m_dbBearingPadVerticalGap. The helpers that fill the default lists probably have no interest in either, but that is worth a quick search before merging.

Recomputing the SHFD results belongs in the partial reset and cannot be left out. m_dbHSRFult, m_dbHWYFult and m_dbUserFult, with their K50 and ymax partners, are computed from the backwall depth. If the reset only put the depth back from 8.0 to 6.0, the nine stored results could still describe an 8.0 wall. Because the calculation moves along with its inputs, both callers get a consistent set.

The abutment shaft and stemwall section names need more care than the numbers. In a full reset they all take m_strDefaultColumnSectionName. In a partial reset the section list is whatever the user has made of it, and the default entry may have been renamed or removed. Writing the default name blindly would leave the abutments pointing at nothing, so the shared method takes the section name as an argument and each caller decides what to pass.

The full reset passes the default name, so its result is the same as now. The partial reset looks the default name up in m_lstSections and falls back to the first section when it is missing. For a model whose only section is called "Column A", all four abutment names become "Column A". When the default section is still in the list, even in second position, the default name wins. An empty list leaves nothing to choose from, so the default name is written as it is in a full reset.

Changing those names can also change which sections are in use, so the partial reset runs ColumnSectionUsingCheck afterwards. The full reset already makes that call at its end. That is why I keep the check out of the shared method, since otherwise it would run twice and once at an earlier point than today. The partial reset also sets m_blIsModified, because the user's model now differs from what was last saved.

Units are the awkward edge. The defaults are plain English-unit numbers, and the partial reset must not switch m_intUnit, because that would reinterpret everything else in the document. Writing a backwall depth of 6.0 into a metric model would silently mean six metres. Converting each value would need a confirmed unit for each of these fields, including stiffness and strength values whose basis the assignments do not state. So the method returns false for any m_intUnit other than 1, before touching anything, and returns true once it has done the work. It still has to be checked whether the dialogs store metric input directly in these fields; if they always store English values, the restriction can be lifted later.

There are things I leave to the caller on purpose. The deck-end fixity flags such as m_blDeckendFixedU1 and the skew angles stay as they are, since I treat them as bridge geometry, and the summary comment says so. The mesh flag stays too: the bearing height and m_intNumMultiSpanSprings probably shape the mesh, so a dialog offering the restore should refresh it the way it does after any other abutment input.

A first test should guard the full reset. A new document must still report m_intAbutmentModelType 3, m_dbBearingPadVerticalGap 2.0, both wall heights 8.0, m_dbShearKeyYieldForce 2000.0 and m_dbEmbankmentPostYieldStiffnessRatio 0.01, since these come from different parts of the method and are the easiest to lose in the move. It should also confirm that m_dbHSRFult equals m_dbUserFult, because the two sets start from identical inputs.

Further tests belong to the partial reset. One changes values from several of the groups plus an unrelated setting, then checks that the former return, the latter survives and m_blIsModified is true. One renames the default section and expects the fallback name in all four places. One sets m_intUnit to 2, expects false, and checks that neither the abutment values nor the modified flag move. It is also worth comparing a restored document with a new one across the abutment fields, because InitAdditionalVariables runs later in a full reset and would show up there if it adjusts any of them.

@@ -6,6 +6,8 @@
  * values set earlier (deck width, column heights, default section names, spring indices), so the
  * order of the statements matters. The method ends by recomputing section properties, running the
  * usage checks and building the displacement-history filename format from the finished state.
+ * ResetAbutmentDefaults restores the abutment settings alone. Both methods take the abutment
+ * values from SetAbutmentDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,8 @@
 
             // Options
             m_blUseOldBeamWithHinges    = false;
-            // Only the hyperbolic gap abutment option starts enabled. Every output-window flag and
-            // data-ready flag below starts false, so after a reset no result view counts as open
-            // and no result data counts as available.
-            m_blActivateHyperbolicGapAbutModel  = true;
+            // Every output-window flag and data-ready flag below starts false, so after a reset no
+            // result view counts as open and no result data counts as available.
             m_blOutputBridgeEDPOpened           = false;
             m_blOutputBridgePeakAccOpened       = false;
             m_blOutputBridgeMaxForcesOpened     = false;
@@ -133,8 +133,6 @@
             m_blLinearBentcap   = false;
 
             m_intBeamSectionNint = 3;
-
-            m_dbSpringModelSoilMass = 0.0;
 
             AxialLoad = -10.0;
             MaximumCurvature = 0.002;
@@ -158,11 +156,7 @@
             updateVerticalSoilSpringSelection = 0;
             transEsaYieldCurvature = 0.0;
             longEsaYieldCurvature = 0.0;
-            m_dbSDC2010SandModelSoilMassDensity = 109.87; // 109.87 = 70 pcf
-            m_dbSDC2010SandModelSoilVs = 492.13; // 492.13 = 100 ft/sec
-            m_dbSDC2010SandModelEmbankmentSlope = 0.5; // 0.5 = 2 (H): 1 (V)
             m_blDisplayFinalStepOnly = false;
-            m_dbBearingPadVerticalGap = 2.0;
             m_blTclUseSI    = true;
             m_intNumIntPointsColumn = 5;
 
@@ -472,9 +466,6 @@
             m_intMultiSpanNumOfPilesY[2]          = 1;
             m_intMultiSpanNumOfPilesX[3]          = 1;
             m_intMultiSpanNumOfPilesY[3]          = 1;
-            // Only the first two abutment wall heights are set here.
-            m_dbMultiSpanAbutmentWallHeight[0]    = 8.0;
-            m_dbMultiSpanAbutmentWallHeight[1]    = 8.0;
 
             // Bent number 2 is the default selection for both the pile-foundation and
             // foundation-matrix editors.
@@ -514,79 +505,6 @@
             m_strUniformColumnSectionName       = m_strDefaultColumnSectionName;
             m_strUniformShaftSectionName        = m_strDefaultColumnSectionName;
             m_strUniformFoundationMatrixName    = m_strDefaultColumnFoundationMatrixName;
-
-            // For abutment models
-            m_intAbutmentModelType = 3;
-            m_intNumMultiSpanSprings = 2;
-            m_dbLongitudinalGap             = 1.0;
-            m_dbLongitudinalTangent         = 100.0;
-            m_dbTransverseTangent           = 200.0;
-            m_dbVerticalTangent             = 1000.0;
-            m_dbAbutmentDOF4Stiffness       = 0.0;
-            m_dbAbutmentDOF5Stiffness       = 0.0;
-            m_dbAbutmentDOF6Stiffness       = 0.0;
-
-            m_intAbutmentNumberOfBearings           = 3;
-            m_dbAbutmentBearingHeight               = 2.0;
-            m_dbBearingPadLength                    = 20.0;
-            m_dbBearingPadShearModulus              = 0.15;
-            m_dbBearingPadYoungsModulus             = 5.0;
-            m_dbBearingPadVerticalYieldStrength     = 2.25;
-            m_dbBearingPadYieldStrain               = 150.0;
-
-            m_intAbutmentNumberOfShearKeys          = 2;
-            m_dbShearKeyElasticStiffness            = 17000.0;
-            m_dbShearKeyUltimateCapacityRatio       = 0.3;
-            m_dbShearKeyGap                         = 0.0;
-
-            m_dbBackwallWidth                       = 27.0;
-            m_dbBackwallDepth                       = 6.0;
-
-            m_dbSDC2004ModelInitialStiffness        = 20.0;
-            m_dbSDC2004ModelUltimateStrength        = 5.0;
-
-            m_dbSDC2010SandModelInitialStiffness    = 50.0;
-            m_dbSDC2010SandModelUltimateStrength    = 5.0;
-
-            m_dbSDC2010ClayModelInitialStiffness    = 25.0;
-            m_dbSDC2010ClayModelUltimateStrength    = 5.0;
-
-            m_dbElasticPPGapModelInitialStiffness   = 50.0;
-            m_dbElasticPPGapModelUltimateStrength   = 5.0;
-
-            m_intHyperbolicGapAbutModelSoilType     = 0;
-            m_dbHyperbolicGapAbutModelSandymax      = 3.6;
-            m_dbHyperbolicGapAbutModelSandK50       = 50.0;
-            m_dbHyperbolicGapAbutModelSandFult      = 5.5;
-            m_dbHyperbolicGapAbutModelClayymax      = 7.2;
-            m_dbHyperbolicGapAbutModelClayK50       = 25.0;
-            m_dbHyperbolicGapAbutModelClayFult      = 5.5;
-            m_dbHyperbolicGapAbutModelUSoilmax      = 3.6;
-            m_dbHyperbolicGapAbutModelUSoilK50      = 50.0;
-            m_dbHyperbolicGapAbutModelUSoilFult     = 5.5;
-
-            m_dbGHFDGap                             = 1.0;
-            m_dbGHFDSkewAngle                       = 0.0;
-
-            m_dbGHFDCohesion                        = 1.0;
-            m_dbGHFDFrictionAngle                   = 30.0;
-            m_dbGHFDUnitWeight                      = 1.0;
-            m_dbGHFDStrain50                        = 0.002;
-            m_dbGHFDDelta                           = 30.0;
-
-
-            m_dbWingwallWidth                       = 13.0;
-
-            m_dbTransverseFillPressureFactor        = 0.9;
-
-            m_dbSpringModelSoilMassDensity = 109.87; // 109.87 = 70 pcf
-            m_dbSpringModelSoilVs = 492.13; // 492.13 = 100 ft/sec
-            m_dbSpringModelEmbankmentSlope = 0.5; // 0.5 = 2 (H): 1 (V)
-
-            m_dbEmbankmentTopWidth = 39.0;
-            m_dbEmbankmentHeight = 22.0;
-            m_dbEmbankmentVerticalStiffness = 9479479.287;
-
 
             // One deck-hinge slot per span: 4 hinges, or 3 when m_intVersion is 0. This must
             // follow the span-count assignment.
@@ -726,7 +644,6 @@
             m_intAlignmentBeginData = 0; // Skew angle input
 
             m_dbAlignmentBeginningAngle = 0;
-            m_dbEmbankmentPostYieldStiffnessRatio = 0.01;
 
             m_blDeckendFixedU1 = false;
             m_blDeckendFixedU2 = false;
@@ -734,9 +651,6 @@
             m_blDeckendFixedR1 = false;
             m_blDeckendFixedR2 = false;
             m_blDeckendFixedR3 = false;
-
-            m_blShearKeyUseElasticPPGap = false;
-            m_dbShearKeyYieldForce = 2000.0;
 
             m_blMultiSpanBearingCouple2Directions = false;
             m_dbMultiSpanBentcapOverhangLength = 5.0; // inch
@@ -764,13 +678,9 @@
                 m_dbMultiSpanDeckHingeShearkeyProperties[i,2,1] = 1200000.0;
             }
 
-            m_strLeftAbutmentShaftSectionName = m_strDefaultColumnSectionName;
-            m_strRightAbutmentShaftSectionName = m_strDefaultColumnSectionName;
-
             m_dbColumnTopRigidLinkHeight       = 3.0;
 
             m_blPDelta  = true;
-            m_blIncludeRayleighDampingForAbutmentModel = false;
 
             m_dbTimeHistoryInputComputationTime = 10.0;
             m_dbTimeHistoryInputTimeStep        = 1.0;
@@ -828,10 +738,6 @@
             m_dbPilecapGravityNodalMass = 0.0;
             m_blDoubleNodesAtPileTop = false;
 
-            m_blLeftAbutmentPiles_ZeroShearUponTension = false;
-            m_blRightAbutmentPiles_ZeroShearUponTension = false;
-
-
             // These are the fiber subdivision counts used for the core inner layer, core outer
             // layer and cover of the circular section.
             m_intNumSubdivCirc_CoreInnerLayer = 10;
@@ -843,44 +749,11 @@
 
             m_blOutputForEDPOnly              = false;
 
-            m_strLeftAbutmentStemwallSectionName            = m_strDefaultColumnSectionName;
-            m_strRightAbutmentStemwallSectionName           = m_strDefaultColumnSectionName;
-
             m_dbPileTopVerticalLoad = 0.0;
             m_dbPileheadRatationalStiffness = 0.0;
 
-            // The three parameter sets below are each converted into Fult, K50 and ymax, one call
-            // per set.
-            m_intSHFDModelType = 0; // 0 for HSR model, 1 for HWY model, 2 for userSHFD, 3 for SDC2010SoilMassD
-
-            m_dbSHFD_HSR_beta       = 11.0;
-            m_dbSHFD_HSR_xee        = 1.8;
-            m_dbSHFD_HSR_psi        = 11.0;
-            m_dbSHFD_HSR_mu         = 40.0;
-            m_dbSHFD_HSR_kappa      = 0.04;
-
-            m_dbSHFD_HWY_beta       = 5.5;
-            m_dbSHFD_HWY_xee        = 2.37;
-            m_dbSHFD_HWY_psi        = 5.5;
-            m_dbSHFD_HWY_mu         = 20.0;
-            m_dbSHFD_HWY_kappa      = 0.05;
-
-            m_dbSHFD_User_beta      = 11.0;
-            m_dbSHFD_User_xee       = 1.8;
-            m_dbSHFD_User_psi       = 11.0;
-            m_dbSHFD_User_mu        = 40.0;
-            m_dbSHFD_User_kappa     = 0.04;
-
-            // Each call uses the backwall depth (6.0) and one parameter set, and writes its
-            // results through ref into the matching HSR, HWY or User fields. The User set starts
-            // with the same five values as HSR, so those two calls receive identical arguments.
-            // These calls must come after the backwall depth and parameter assignments.
-            CalculateSHFDModel(m_dbBackwallDepth, m_dbSHFD_HSR_beta, m_dbSHFD_HSR_xee, m_dbSHFD_HSR_psi, m_dbSHFD_HSR_mu, m_dbSHFD_HSR_kappa,
-                    ref m_dbHSRFult, ref m_dbHSRK50, ref m_dbHSRymax);
-            CalculateSHFDModel(m_dbBackwallDepth, m_dbSHFD_HWY_beta, m_dbSHFD_HWY_xee, m_dbSHFD_HWY_psi, m_dbSHFD_HWY_mu, m_dbSHFD_HWY_kappa,
-                    ref m_dbHWYFult, ref m_dbHWYK50, ref m_dbHWYymax);
-            CalculateSHFDModel(m_dbBackwallDepth, m_dbSHFD_User_beta, m_dbSHFD_User_xee, m_dbSHFD_User_psi, m_dbSHFD_User_mu, m_dbSHFD_User_kappa,
-                    ref m_dbUserFult, ref m_dbUserK50, ref m_dbUserymax);
+            // Every abutment setting is assigned by this call, which ResetAbutmentDefaults shares.
+            SetAbutmentDefaults(m_strDefaultColumnSectionName);
 
             // A new collection is created on each call, so repeated resets do not stack duplicate
             // names. The selected system string starts as the first entry.
@@ -989,6 +862,144 @@
 
         }
 
+        /// <summary>
+        /// Puts the abutment settings back to their defaults and keeps the rest of the model,
+        /// including deck-end fixity, skew angles and the mesh flag. Returns false and changes
+        /// nothing when the document is not in English units, because the defaults are English.
+        /// </summary>
+        public bool ResetAbutmentDefaults()
+        {
+            if (m_intUnit != 1)
+                return false;
+
+            // The default column section may have been renamed or removed since the last full
+            // reset. The first section then takes its place.
+            string strSectionName = m_strDefaultColumnSectionName;
+            if (m_lstSections.Count > 0 && !m_lstSections.Exists(s => s.m_strName == m_strDefaultColumnSectionName))
+                strSectionName = m_lstSections[0].m_strName;
+
+            SetAbutmentDefaults(strSectionName);
+            ColumnSectionUsingCheck();
+            m_blIsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns every abutment default, in English units. strSectionName is used for the shaft
+        /// and stemwall sections of both abutments.
+        /// </summary>
+        private void SetAbutmentDefaults(string strSectionName)
+        {
+            m_blActivateHyperbolicGapAbutModel  = true;
+            m_intAbutmentModelType = 3;
+            m_intNumMultiSpanSprings = 2;
+            m_dbLongitudinalGap             = 1.0;
+            m_dbLongitudinalTangent         = 100.0;
+            m_dbTransverseTangent           = 200.0;
+            m_dbVerticalTangent             = 1000.0;
+            m_dbAbutmentDOF4Stiffness       = 0.0;
+            m_dbAbutmentDOF5Stiffness       = 0.0;
+            m_dbAbutmentDOF6Stiffness       = 0.0;
+            m_blIncludeRayleighDampingForAbutmentModel = false;
+
+            // Bearings and shear keys
+            m_intAbutmentNumberOfBearings           = 3;
+            m_dbAbutmentBearingHeight               = 2.0;
+            m_dbBearingPadLength                    = 20.0;
+            m_dbBearingPadShearModulus              = 0.15;
+            m_dbBearingPadYoungsModulus             = 5.0;
+            m_dbBearingPadVerticalYieldStrength     = 2.25;
+            m_dbBearingPadYieldStrain               = 150.0;
+            m_dbBearingPadVerticalGap               = 2.0;
+            m_intAbutmentNumberOfShearKeys          = 2;
+            m_dbShearKeyElasticStiffness            = 17000.0;
+            m_dbShearKeyUltimateCapacityRatio       = 0.3;
+            m_dbShearKeyGap                         = 0.0;
+            m_blShearKeyUseElasticPPGap             = false;
+            m_dbShearKeyYieldForce                  = 2000.0;
+
+            // Walls, piles and sections. Only the first two abutment wall heights are set here.
+            m_dbBackwallWidth                       = 27.0;
+            m_dbBackwallDepth                       = 6.0;
+            m_dbWingwallWidth                       = 13.0;
+            m_dbMultiSpanAbutmentWallHeight[0]      = 8.0;
+            m_dbMultiSpanAbutmentWallHeight[1]      = 8.0;
+            m_blLeftAbutmentPiles_ZeroShearUponTension  = false;
+            m_blRightAbutmentPiles_ZeroShearUponTension = false;
+            m_strLeftAbutmentShaftSectionName       = strSectionName;
+            m_strRightAbutmentShaftSectionName      = strSectionName;
+            m_strLeftAbutmentStemwallSectionName    = strSectionName;
+            m_strRightAbutmentStemwallSectionName   = strSectionName;
+
+            // Soil spring models
+            m_dbSDC2004ModelInitialStiffness        = 20.0;
+            m_dbSDC2004ModelUltimateStrength        = 5.0;
+            m_dbSDC2010SandModelInitialStiffness    = 50.0;
+            m_dbSDC2010SandModelUltimateStrength    = 5.0;
+            m_dbSDC2010SandModelSoilMassDensity     = 109.87; // 109.87 = 70 pcf
+            m_dbSDC2010SandModelSoilVs              = 492.13; // 492.13 = 100 ft/sec
+            m_dbSDC2010SandModelEmbankmentSlope     = 0.5; // 0.5 = 2 (H): 1 (V)
+            m_dbSDC2010ClayModelInitialStiffness    = 25.0;
+            m_dbSDC2010ClayModelUltimateStrength    = 5.0;
+            m_dbElasticPPGapModelInitialStiffness   = 50.0;
+            m_dbElasticPPGapModelUltimateStrength   = 5.0;
+            m_intHyperbolicGapAbutModelSoilType     = 0;
+            m_dbHyperbolicGapAbutModelSandymax      = 3.6;
+            m_dbHyperbolicGapAbutModelSandK50       = 50.0;
+            m_dbHyperbolicGapAbutModelSandFult      = 5.5;
+            m_dbHyperbolicGapAbutModelClayymax      = 7.2;
+            m_dbHyperbolicGapAbutModelClayK50       = 25.0;
+            m_dbHyperbolicGapAbutModelClayFult      = 5.5;
+            m_dbHyperbolicGapAbutModelUSoilmax      = 3.6;
+            m_dbHyperbolicGapAbutModelUSoilK50      = 50.0;
+            m_dbHyperbolicGapAbutModelUSoilFult     = 5.5;
+            m_dbGHFDGap                             = 1.0;
+            m_dbGHFDSkewAngle                       = 0.0;
+            m_dbGHFDCohesion                        = 1.0;
+            m_dbGHFDFrictionAngle                   = 30.0;
+            m_dbGHFDUnitWeight                      = 1.0;
+            m_dbGHFDStrain50                        = 0.002;
+            m_dbGHFDDelta                           = 30.0;
+            m_dbTransverseFillPressureFactor        = 0.9;
+
+            // Embankment
+            m_dbSpringModelSoilMass                 = 0.0;
+            m_dbSpringModelSoilMassDensity          = 109.87; // 109.87 = 70 pcf
+            m_dbSpringModelSoilVs                   = 492.13; // 492.13 = 100 ft/sec
+            m_dbSpringModelEmbankmentSlope          = 0.5; // 0.5 = 2 (H): 1 (V)
+            m_dbEmbankmentTopWidth                  = 39.0;
+            m_dbEmbankmentHeight                    = 22.0;
+            m_dbEmbankmentVerticalStiffness         = 9479479.287;
+            m_dbEmbankmentPostYieldStiffnessRatio   = 0.01;
+
+            m_intSHFDModelType = 0; // 0 for HSR model, 1 for HWY model, 2 for userSHFD, 3 for SDC2010SoilMassD
+            m_dbSHFD_HSR_beta       = 11.0;
+            m_dbSHFD_HSR_xee        = 1.8;
+            m_dbSHFD_HSR_psi        = 11.0;
+            m_dbSHFD_HSR_mu         = 40.0;
+            m_dbSHFD_HSR_kappa      = 0.04;
+            m_dbSHFD_HWY_beta       = 5.5;
+            m_dbSHFD_HWY_xee        = 2.37;
+            m_dbSHFD_HWY_psi        = 5.5;
+            m_dbSHFD_HWY_mu         = 20.0;
+            m_dbSHFD_HWY_kappa      = 0.05;
+            m_dbSHFD_User_beta      = 11.0;
+            m_dbSHFD_User_xee       = 1.8;
+            m_dbSHFD_User_psi       = 11.0;
+            m_dbSHFD_User_mu        = 40.0;
+            m_dbSHFD_User_kappa     = 0.04;
+
+            // Each call turns the backwall depth and one parameter set into Fult, K50 and ymax, so
+            // these calls must come after the assignments above. The User set starts with the same
+            // five values as HSR.
+            CalculateSHFDModel(m_dbBackwallDepth, m_dbSHFD_HSR_beta, m_dbSHFD_HSR_xee, m_dbSHFD_HSR_psi, m_dbSHFD_HSR_mu, m_dbSHFD_HSR_kappa,
+                    ref m_dbHSRFult, ref m_dbHSRK50, ref m_dbHSRymax);
+            CalculateSHFDModel(m_dbBackwallDepth, m_dbSHFD_HWY_beta, m_dbSHFD_HWY_xee, m_dbSHFD_HWY_psi, m_dbSHFD_HWY_mu, m_dbSHFD_HWY_kappa,
+                    ref m_dbHWYFult, ref m_dbHWYK50, ref m_dbHWYymax);
+            CalculateSHFDModel(m_dbBackwallDepth, m_dbSHFD_User_beta, m_dbSHFD_User_xee, m_dbSHFD_User_psi, m_dbSHFD_User_mu, m_dbSHFD_User_kappa,
+                    ref m_dbUserFult, ref m_dbUserK50, ref m_dbUserymax);
+        }
+
 
 
     }
